The table's cell handlers break when the current cell does not line up with a row or column the table knows. Preparing an edit on a row without row data throws, and so does pressing Enter while no edit cell is recorded or its column index is out of date. An empty entry in Columns breaks the header menu and current-cell tracking, and makes the two read-only checks disagree about a column's position. These cases should be tolerated: unknown cells count as not read-only, both checks agree, and Enter never moves the selection when IsNextSelectedOnReturn is off.

The handlers here constantly translate between two worlds: the inner DataGrid's items and columns, and the table's own row data and column wrappers. Most of them assume the translation always succeeds. When it does not, the result is an exception inside an input event, which is a harsh outcome for a key press or a double-click.

The clearest case is the read-only check. The double-click handler asks whether the row dictionary contains the current item before it reads the row data, and if it does not, it simply goes on to BeginEdit. The handler that prepares the cell for editing then indexes the same dictionary with args.Row.Item and no test at all. So a double-click on a row the table has no data for passes the careful handler and fails in the careless one a moment later. A placeholder row for new items is probably the most natural way to get there.

The two handlers also compute the column position differently. The double-click path drops null entries from Columns before calling IndexOf, while the preparing path calls IndexOf on Columns directly. Take Columns holding null, A and B, with the user editing B. The preparing path hands 2 to GetIsCellReadOnly, and the double-click path hands it 1. One of them is asking about the wrong cell, so a read-only cell can slip through or an editable one can be refused.

I have to pick one of the two positions. The binding maps, including the one for IsCellReadOnly, are built by reading c.IsCellReadOnly on each column in a list, which cannot work if that list holds a null. So the row data is probably numbered without the empty entries, and the double-click version is the right one. It is worth confirming against the code that fills that list, but for a table with no empty entries the two numbers are identical and the choice changes nothing.

Rather than copy the guard into the second handler, I want a single private method that answers the question for an item and a DataGrid column. Two copies of this lookup are exactly how the handlers drifted apart. It returns false for a null item, for a column that is not an IUITableInternalColumn, for an item missing from the dictionary, and for a column whose parent is not in Columns. Not read-only is the sensible answer for an unknown cell, because that is already what the double-click handler does for an unknown row.

The last of those cases changes what GetIsCellReadOnly receives. Today an unmatched parent sends it -1 in both handlers, and whatever comes back depends on how it treats a meaningless position. Stopping before the call removes that dependency. The row data still decides for every cell that has a real position.

Enter is the second weak spot. With IsNextSelectedOnReturn off, the handler steps the current cell one row up so that the grid's own Enter handling lands back where the user was. Both branches build the new cell from Columns at CurrentEditCell.ColumnIndex. Nothing there allows for CurrentEditCell being null, yet the current-cell handler sets it to null itself whenever it finds no matching column. Nor is the index checked against Columns.Count, although that same handler does check it and so clearly expects it to go stale.

Suppose the current item is at index 4 and CurrentEditCell is null. At present the key press ends in a null reference. If instead CurrentEditCell.ColumnIndex is 2 and a column has been removed so that only two remain, it ends in an out-of-range index. With the new lookup both inputs fall back to the column of the DataGrid's current cell. If that is B, the current cell becomes the item at index 3 in B, and the grid's own handling continues from there just as it does for a healthy cell.

I keep CurrentEditCell as the first source instead of always reading the grid's column. The handler uses it today, and when it points at a live wrapper the column chosen is the same as before. Switching the source outright would be shorter, but it would also alter the ordinary path if the two ever differ, and the ordinary path is not what needs mending.

There remains the case where neither source has a column. A DataGrid can have a current item while its current cell carries no column, and the DataGridCellInfo constructor rejects a null column, so no cell in the row above can be built. Returning quietly would leave the key to the grid with no step up to offset it. Marking the key handled is safer, since the whole point of the setting being off is that Enter does not advance. I limit this to an index of zero or more, so that when the current item is not in the grid's items the key passes through unhandled as it does now. The comment above the block says Handled is never set, so it needs a sentence about this exception.

Empty entries in Columns matter in two more places. The header menu walks this.Columns and reads column.InternalColumn for each one, so a single null stops the menu from being prepared. A wrapper without an inner column would fail as well, because a dictionary does not accept a null key. Skipping both is right: neither has a menu item to wire up.

The current-cell handler reads InternalColumn twice, once in its test for staleness and once in the search loop. A plain null-conditional in the loop would introduce a quieter mistake: with no current column, null would equal null, and the empty entry would count as a match. So the loop requires a real entry before comparing, and the outer condition treats a missing current column as a mismatch. The search then finds nothing and CurrentEditCell becomes null, as the comment above the loop already describes for no match.

I considered dealing with empty entries once, by refusing them when they are put into Columns. That would change what callers can do with the collection, and the double-click handler's filter shows the table already means to live with them. Tolerating them where they are read is the compatible choice.

Tests should cover editing a row with no row data, which must open the editor without throwing, and a read-only B behind an empty entry, which must be refused both on double-click and when an edit starts another way. For Enter they should check a null CurrentEditCell, a column index equal to Columns.Count, and a current item with no column, where the key is handled and the current item stays put. An ordinary table with Enter pressed on the first row and on a later row should confirm that the usual path behaves as it does now.

@@ -92,7 +92,9 @@
             // lives on the wrapper while the map is keyed by the inner DataGrid column.
             foreach (var column in this.Columns)
             {
-                if (this._ColumnContextMenuItemMap.ContainsKey(column.InternalColumn))
+                // Empty entries and wrappers without an inner column have no menu item to wire up.
+                if (column?.InternalColumn != null &&
+                    this._ColumnContextMenuItemMap.ContainsKey(column.InternalColumn))
                 {
                     var item = this._ColumnContextMenuItemMap[column.InternalColumn];
                     if (item == null)
@@ -269,15 +271,8 @@
                 }
             }
             // cancel cell beginning for edit if cell is readonly
-            if ((args.Column as IUITableInternalColumn)?.Parent is UITableColumn column)
-            {
-                // The read-only check needs the column's position in the table's Columns, not in
-                // the DataGrid, because the row data indexes cells that way.
-                var itemData = this._ItemToItemDataDictionary[args.Row.Item];
-                var index = this.Columns.IndexOf(column);
-                if (itemData.GetIsCellReadOnly(index))
-                    this._DataGrid.CancelEdit();
-            }
+            if (this.IsReadOnlyInRowData(args.Row.Item, args.Column))
+                this._DataGrid.CancelEdit();
         }
 
         /// <summary>
@@ -288,12 +283,21 @@
         {
             // When IsNextSelectedOnReturn is off, Enter moves the current cell to the row above
             // without setting Handled. The DataGrid's own Enter handling then runs from that
-            // earlier row, one row up from where the user pressed it.
+            // earlier row, one row up from where the user pressed it. The key is marked handled
+            // only when the current row has no current column to move in.
             if (!this.IsNextSelectedOnReturn)
             {
                 if (args.Key == Key.Return || args.Key == Key.Enter)
                 {
                     var index = this._DataGrid.Items.IndexOf(this._DataGrid.CurrentItem);
+                    var column = this.FindCurrentInternalColumn();
+                    if (index >= 0 && column == null)
+                    {
+                        // A cell in the row above cannot be built without a column. Consuming the
+                        // key keeps the DataGrid from moving on to the next row.
+                        args.Handled = true;
+                        return;
+                    }
                     
                     // The first row has no row above. The current cell is saved and set to an
                     // item-less cell in the same column, then restored once the dispatcher is
@@ -301,14 +305,14 @@
                     if (index == 0)
                     {
                         this._CurrentCell = this._DataGrid.CurrentCell;
-                        this._DataGrid.CurrentCell = new DataGridCellInfo(null, this.Columns[(int)CurrentEditCell.ColumnIndex].InternalColumn);
+                        this._DataGrid.CurrentCell = new DataGridCellInfo(null, column);
                         this.Dispatcher?.InvokeAsync(() => {
                             this._DataGrid.CurrentCell = this._CurrentCell;
                         }, DispatcherPriority.ContextIdle);
                     }
                     else if (index > 0)
                     {
-                        this._DataGrid.CurrentCell = new DataGridCellInfo(this._DataGrid.Items[index - 1], this.Columns[(int)CurrentEditCell.ColumnIndex].InternalColumn);
+                        this._DataGrid.CurrentCell = new DataGridCellInfo(this._DataGrid.Items[index - 1], column);
                     }
                     return;
                 }
@@ -388,6 +392,40 @@
         }
 
         /// <summary>
+        /// Finds the DataGrid column of the current cell. CurrentEditCell is used while it still
+        /// points at a usable entry of Columns, otherwise the DataGrid's own current cell decides.
+        /// The result is null when no column is current.
+        /// </summary>
+        private DataGridColumn FindCurrentInternalColumn()
+        {
+            var editCell = this.CurrentEditCell;
+            var column = editCell != null && editCell.ColumnIndex < this.Columns.Count ?
+                this.Columns[(int)editCell.ColumnIndex] : null;
+            return column?.InternalColumn ?? this._DataGrid.CurrentCell.Column;
+        }
+
+        /// <summary>
+        /// Tells whether the row data marks the given cell read-only. A cell whose row or column is
+        /// unknown to this table counts as not read-only.
+        /// </summary>
+        private bool IsReadOnlyInRowData(object item, DataGridColumn dataGridColumn)
+        {
+            if (item == null ||
+                !(dataGridColumn is IUITableInternalColumn internalColumn) ||
+                !this._ItemToItemDataDictionary.ContainsKey(item))
+                return false;
+
+            // The row data needs the column's position among the table's own columns, not in the
+            // DataGrid. Nulls are filtered before the index is taken.
+            var index = this.Columns
+                .Where(c => c != null)
+                .Select(c => (IUITableColumn) c)
+                .ToList()
+                .IndexOf(internalColumn.Parent);
+            return index >= 0 && this._ItemToItemDataDictionary[item].GetIsCellReadOnly(index);
+        }
+
+        /// <summary>
         /// Stores which mouse button was released, but only when the pointer is over a row of this
         /// table. The nearest UITable ancestor check excludes rows of a table nested inside a cell.
         /// </summary>
@@ -426,20 +464,8 @@
                     return;
 
                 //-disable beginning while editing if cell is readonly
-                if (this._DataGrid.CurrentCell.Column is IUITableInternalColumn internalColumn &&
-                    this._ItemToItemDataDictionary.ContainsKey(this._DataGrid.CurrentCell.Item))
-                {
-                    var itemData = this._ItemToItemDataDictionary[this._DataGrid.CurrentCell.Item];
-                    // Nulls are filtered before the index is taken. If the column's parent is not
-                    // in the list, IndexOf gives -1 and the read-only check receives that value.
-                    var index = this.Columns
-                        .Where(c => c != null)
-                        .Select(c => (IUITableColumn) c)
-                        .ToList()
-                        .IndexOf(internalColumn.Parent);
-                    if (itemData.GetIsCellReadOnly(index))
-                        return;
-                }
+                if (this.IsReadOnlyInRowData(this._DataGrid.CurrentCell.Item, this._DataGrid.CurrentCell.Column))
+                    return;
                 this._DataGrid.BeginEdit(args);
             }
         }
@@ -453,15 +479,18 @@
         {
             if (this.CurrentEditCell == null || this.CurrentEditCell.Item != this._DataGrid.CurrentCell.Item ||
                 this.CurrentEditCell.ColumnIndex >= this.Columns.Count ||
-                this.Columns[(int)this.CurrentEditCell.ColumnIndex].InternalColumn != this._DataGrid.CurrentCell.Column)
+                this._DataGrid.CurrentCell.Column == null ||
+                this.Columns[(int)this.CurrentEditCell.ColumnIndex]?.InternalColumn != this._DataGrid.CurrentCell.Column)
             {
                 // Linear search for the table column wrapping the current DataGrid column. With
                 // three columns and a match at the last one, columnIndex ends at 2. With no match
-                // it ends at 3, and CurrentEditCell becomes null.
+                // it ends at 3, and CurrentEditCell becomes null. An empty entry never matches,
+                // not even when the DataGrid has no current column.
                 uint columnIndex = 0;
                 while (columnIndex < this.Columns.Count)
                 {
-                    if (this.Columns[(int)columnIndex].InternalColumn == this._DataGrid.CurrentCell.Column)
+                    if (this.Columns[(int)columnIndex] != null &&
+                        this.Columns[(int)columnIndex].InternalColumn == this._DataGrid.CurrentCell.Column)
                         break;
                     columnIndex++;
                 }
